Archived event blobs are uploaded without any content headers, so whatever storage or browser tooling opens them cannot tell they hold JSON. Anyone inspecting an archived HL7 event sees an untyped binary object, and a download falls back to a generic file name. Each archived event should be labelled as UTF-8 JSON and carry the archive's own file name as its suggested download name.

`TryArchiveAsync` serializes the event with `JsonSerializer.Serialize` and wraps the resulting string in `BinaryData.FromString`, so the body is UTF-8 JSON. The `BlobUploadOptions` it passes set only `Metadata`, though. Nothing sets the blob's HTTP headers, so no content type is sent, and the stored blob most likely ends up with the service's generic default rather than a JSON type. Portals, storage explorers and browsers that follow a blob URI therefore treat the archive as opaque bytes. A download also gets no sensible name, even though `BuildBlobName` already ends every path in a clean `.json` file name.

The natural place for this is the upload options object the method already builds. `BlobUploadOptions` exposes `HttpHeaders`, and setting it there keeps everything in one request. A separate `SetHttpHeadersAsync` call after the upload would cost a second round trip. It could also fail on its own under a SAS that only grants create/write, which the warning text already tells operators to check. I'll put the header construction in a small static helper next to `BuildBlobName` and `BuildMetadata`, matching how the file already splits out those pieces. The helper takes the finished blob name, so the download name always agrees with the stored path and is not rebuilt separately.

The content type becomes "application/json; charset=utf-8", which states the encoding that `BinaryData.FromString` really uses. For the disposition I'll use "inline" with a quoted filename. That lets browsers still render the JSON while a save-as offers the right name. The file name is the text after the last slash of the blob name. With no slash, `LastIndexOf` returns -1, so the slice starts at 0 and takes the whole name. That last segment is built from the `HHmmssfff` timestamp, two `SafeSegment` outputs and ".json". `SafeSegment` keeps only letters, digits, '.', '_', '=' and '-', so the value can never contain a quote or semicolon and is safe inside the quoted parameter.

Take an event at 14:03:07.250 UTC with control id "MSG 001", event id "e1", tenant "t1", hospital "h1", facility "North" and message type "ADT^A01", archived under the prefix "archive/hl7". Today it is stored at "archive/hl7/t1/h1/North/ADT-A01/140307250-MSG-001-e1.json" with metadata only and no content headers. Afterwards the path and metadata are identical, and the blob also carries Content-Type "application/json; charset=utf-8" and Content-Disposition `inline; filename="140307250-MSG-001-e1.json"`. The returned URI does not change, so `AzureBlobStorageDeliveryClient` and the outbox sender see exactly what they get now.

There are two edge cases. On the 409 path the method returns the existing blob's URI without touching it, so blobs archived before this change keep their missing headers. I accept that rather than adding an overwrite or a property update to the idempotent retry path. Metadata percent-encoding is unaffected. A test should upload against a stub or emulator and assert both header values, including a name without a prefix and one whose control id needs sanitizing.

@@ -41,6 +41,7 @@
                 BinaryData.FromString(JsonSerializer.Serialize(healthcareEvent, JsonOptions)),
                 new BlobUploadOptions
                 {
+                    HttpHeaders = BuildHttpHeaders(blobName),
                     Metadata = BuildMetadata(healthcareEvent)
                 },
                 cancellationToken);
@@ -97,6 +98,20 @@
         return string.Join('/', segments);
     }
 
+    private static BlobHttpHeaders BuildHttpHeaders(string blobName)
+    {
+        // The body is the event serialized to a string and uploaded through BinaryData.FromString,
+        // which writes UTF-8, so the blob declares that type instead of leaving it to the service.
+        // The download name is the last path segment, e.g. "140307250-MSG-001-e1.json"; it holds
+        // only SafeSegment characters, the timestamp and ".json", so quoting it is enough.
+        var fileName = blobName[(blobName.LastIndexOf('/') + 1)..];
+        return new BlobHttpHeaders
+        {
+            ContentType = "application/json; charset=utf-8",
+            ContentDisposition = $"inline; filename=\"{fileName}\""
+        };
+    }
+
     private static Dictionary<string, string> BuildMetadata(HealthcareEvent healthcareEvent)
     {
         var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
